Every status the tray can show is spelled out as a seven-line call that passes the same text twice and repeats which tray icon, balloon icon and notify flag go together. There are really only three kinds of status: quiet, warning and notice. Each pairing is still restated at every call site, so a new status could easily get a mismatched tray icon, balloon icon or notify flag. I want each kind defined once, and each status to state only its key and its text. What the tray shows, when balloons appear and which icons are used must not change.

RefreshStatus walks through the maintenance state in a fixed order: not configured, plugin missing, plugin invalid, pending update, unconfirmed agent, update available, and ready. Each branch ends in a call to ApplyStatus with six arguments: a key, a status text, a balloon text, a ToolTipIcon, a tray Icon and a notify flag. In every one of the seven calls the status text and the balloon text are the same expression. Examples are text[UiString.PluginMissing] twice, statusText twice and readyText twice. The separate balloonText parameter adds nothing.

The remaining three arguments are not independent either. When I group the calls, only three combinations appear. The first is ToolTipIcon.Info with SystemIcons.Application and false, used for "not-configured" and the ready status. The second is ToolTipIcon.Warning with SystemIcons.Warning and true, used for the two plugin states and the unconfirmed agent. The third is ToolTipIcon.Info with SystemIcons.Information and true, used for the pending package and the available update. These three are the real vocabulary of the tray: quiet, warning and notice. Today that vocabulary exists only by convention, copied into each branch.

This is the weakness I want to remove. Each branch is seven lines, and the part that differs is one or two of them. Someone adding a status has to pick all three values by hand. Pairing SystemIcons.Warning with a ToolTipIcon.Info balloon, or forgetting to set notify to true, would compile and run without complaint.

I will give the class three small private methods: ApplyQuietStatus, ApplyWarningStatus and ApplyNoticeStatus. Each takes only a key and a status text and forwards to ApplyStatus with its fixed icon pair and notify flag. ApplyStatus loses its balloonText parameter. The balloon now shows the status text, which is what every caller passed anyway. Each branch in RefreshStatus becomes a single call that names the kind of status, its key and its text.

I considered deriving the tray icon from the ToolTipIcon alone, but that does not work. ToolTipIcon.Info goes with SystemIcons.Application for quiet statuses and with SystemIcons.Information for notices, so one enum cannot select the icon. I also considered a table of status descriptors keyed by name. For seven branches with one simple ordering, that would spread the logic further than the problem deserves. Three named helpers keep RefreshStatus readable from top to bottom, in the same order as the header comment, and keep the icon choice in one place per kind.

For quiet statuses the helper still passes ToolTipIcon.Info, as the current calls do. That value never reaches the screen, because ApplyStatus shows a balloon only when notify is true. Keeping it means ApplyStatus receives exactly the arguments it receives today, apart from the dropped duplicate.

The notification logic in ApplyStatus stays as it is. statusItem.Text is set to the status, the tray icon is replaced, and the tooltip is built from "SyviVel: " plus the status and truncated to 63 characters. Then a notifying status with a key different from notificationKey records the key and shows a balloon. A quiet status records its key without a balloon. The only change inside ApplyStatus is that ShowBalloonTip receives status where it received balloonText. Since the two were always the same string, the balloon text does not change.

Take the plugin-missing branch as an example. Today it calls ApplyStatus("plugin-missing", text[UiString.PluginMissing], text[UiString.PluginMissing], ToolTipIcon.Warning, SystemIcons.Warning, true). After the change it calls ApplyWarningStatus("plugin-missing", text[UiString.PluginMissing]), which forwards to ApplyStatus("plugin-missing", text[UiString.PluginMissing], ToolTipIcon.Warning, SystemIcons.Warning, true). The menu item, tray icon, tooltip, key comparison and balloon come out the same.

For an available update, suppose installed version "1.2.3" and a recorded available version "1.3". TryGetNewerVersion yields "1.3". Today the branch builds statusText as "SyviVel 1.3" and passes the key "update-available-1.3", that text twice, Info and Information, and true. With the notice helper, the call passes "update-available-1.3" and "SyviVel 1.3" directly. The tooltip is still "SyviVel: SyviVel 1.3", the tray shows SystemIcons.Information, and a balloon appears once for that key. The local statusText variable is no longer needed, because the text is used once.

The ready branch still computes readyText first, either "SyviVel" or "SyviVel " plus the version. It then calls ApplyQuietStatus with the key "ready-" plus readyText. "not-configured" uses the quiet helper with text[UiString.NotInstalled]. The pending branch still checks that the path is not blank and that File.Exists holds, and it passes the key "pending-" plus the path to the notice helper. The unconfirmed-agent branch passes "agent-not-confirmed" to the warning helper. All keys keep their exact current values, so the de-duplication of balloons behaves the same across refreshes.

Nothing outside the class depends on the parameters I am changing. ApplyStatus is private, and Program.cs only constructs the context and hands it to Application.Run. The tests also construct the context and read a ToolStripMenuItem through reflection, probably the statusItem field. I keep that field, its name and its text unchanged, so the reflection keeps working. The comments in the class stay true: the ApplyStatus comment about keys and balloons describes logic that does not move, and the comment on the update branch about using the recorded version still sits above the same condition.

A test should pin down that each state still produces the same status text in statusItem. For example, with no configuration the text should be the localized not-installed string. Where the test setup allows it, it should also check that a warning state sets the warning icon. Those are the observable outcomes the helpers must preserve, so they are what the refactoring has to keep green.

@@ -78,38 +78,20 @@
             MaintenanceConfiguration configuration = MaintenanceConfiguration.Load();
             if (configuration == null)
             {
-                ApplyStatus(
-                    "not-configured",
-                    text[UiString.NotInstalled],
-                    text[UiString.NotInstalled],
-                    ToolTipIcon.Info,
-                    SystemIcons.Application,
-                    false);
+                ApplyQuietStatus("not-configured", text[UiString.NotInstalled]);
                 return;
             }
 
             PluginInstallationInspection inspection = new PluginInstallationInspector().Inspect(configuration);
             if (inspection.State == PluginInstallationState.Missing)
             {
-                ApplyStatus(
-                    "plugin-missing",
-                    text[UiString.PluginMissing],
-                    text[UiString.PluginMissing],
-                    ToolTipIcon.Warning,
-                    SystemIcons.Warning,
-                    true);
+                ApplyWarningStatus("plugin-missing", text[UiString.PluginMissing]);
                 return;
             }
 
             if (inspection.State != PluginInstallationState.Installed)
             {
-                ApplyStatus(
-                    "plugin-invalid",
-                    text[UiString.PluginInvalid],
-                    text[UiString.PluginInvalid],
-                    ToolTipIcon.Warning,
-                    SystemIcons.Warning,
-                    true);
+                ApplyWarningStatus("plugin-invalid", text[UiString.PluginInvalid]);
                 return;
             }
 
@@ -118,13 +100,9 @@
             if (!string.IsNullOrWhiteSpace(configuration.PendingPackagePath) &&
                 File.Exists(configuration.PendingPackagePath))
             {
-                ApplyStatus(
+                ApplyNoticeStatus(
                     "pending-" + configuration.PendingPackagePath,
-                    text[UiString.PendingUpdate],
-                    text[UiString.PendingUpdate],
-                    ToolTipIcon.Info,
-                    SystemIcons.Information,
-                    true);
+                    text[UiString.PendingUpdate]);
                 return;
             }
 
@@ -132,13 +110,7 @@
             // because otherwise no agent is expected to run.
             if (configuration.BackgroundAgentConfigured && !IsAgentHeartbeatFresh(configuration))
             {
-                ApplyStatus(
-                    "agent-not-confirmed",
-                    text[UiString.UpdateAgentNotConfirmed],
-                    text[UiString.UpdateAgentNotConfirmed],
-                    ToolTipIcon.Warning,
-                    SystemIcons.Warning,
-                    true);
+                ApplyWarningStatus("agent-not-confirmed", text[UiString.UpdateAgentNotConfirmed]);
                 return;
             }
 
@@ -147,14 +119,7 @@
             if (configuration.UpdatesConfigured &&
                 TryGetNewerVersion(configuration, inspection.Version, out availableVersion))
             {
-                string statusText = "SyviVel " + availableVersion;
-                ApplyStatus(
-                    "update-available-" + availableVersion,
-                    statusText,
-                    statusText,
-                    ToolTipIcon.Info,
-                    SystemIcons.Information,
-                    true);
+                ApplyNoticeStatus("update-available-" + availableVersion, "SyviVel " + availableVersion);
                 return;
             }
 
@@ -162,19 +127,36 @@
             string readyText = string.IsNullOrWhiteSpace(inspection.Version)
                 ? "SyviVel"
                 : "SyviVel " + inspection.Version;
-            ApplyStatus(
-                "ready-" + readyText,
-                readyText,
-                readyText,
-                ToolTipIcon.Info,
-                SystemIcons.Application,
-                false);
+            ApplyQuietStatus("ready-" + readyText, readyText);
+        }
+
+        /// <summary>
+        /// Shows a status with the plain application icon and records its key without a balloon.
+        /// </summary>
+        private void ApplyQuietStatus(string key, string status)
+        {
+            ApplyStatus(key, status, ToolTipIcon.Info, SystemIcons.Application, false);
+        }
+
+        /// <summary>
+        /// Shows a status that needs attention, with the warning icon and a warning balloon.
+        /// </summary>
+        private void ApplyWarningStatus(string key, string status)
+        {
+            ApplyStatus(key, status, ToolTipIcon.Warning, SystemIcons.Warning, true);
+        }
+
+        /// <summary>
+        /// Shows an informational status, with the information icon and an info balloon.
+        /// </summary>
+        private void ApplyNoticeStatus(string key, string status)
+        {
+            ApplyStatus(key, status, ToolTipIcon.Info, SystemIcons.Information, true);
         }
 
         private void ApplyStatus(
             string key,
             string status,
-            string balloonText,
             ToolTipIcon balloonIcon,
             Icon icon,
             bool notify)
@@ -191,7 +173,7 @@
             if (notify && !string.Equals(notificationKey, key, StringComparison.Ordinal))
             {
                 notificationKey = key;
-                notifyIcon.ShowBalloonTip(5000, "SyviVel", balloonText, balloonIcon);
+                notifyIcon.ShowBalloonTip(5000, "SyviVel", status, balloonIcon);
             }
             else if (!notify)
             {
